Adding one more data source to an injection query's search scope means rebuilding and reassigning the whole URI list, and assigning only the new URI silently drops the others. Callers should be able to widen the scope by a single URI while keeping the existing sources. Existing implementers must compile unchanged.

SearchDataSourceUris is a plain get/set property of type IEnumerable<Uri>, so the type offers no way to append. A caller who wants one more source has to read the sequence, copy it, add the URI and assign the result. The easy mistake is to assign a list holding just the new URI: with vault A in scope and B assigned, the query is left with B alone. The property's documentation describes the assignment rules but never says that setting replaces what was there.

The obvious move is a new member on IInjectionQueryDataItem, but every class implementing the interface would then have to supply it, and there are probably some in other assemblies. An extension method in the same namespace gives callers the same syntax without touching implementers. It also works purely through the existing getter and setter, so whatever an implementation does on assignment still happens. Code that casts a parent item to this interface, as the sequence editor does, can use it straight away.

With A in scope, adding B assigns the list A, B. Adding A again assigns A, A, and I leave that to the setter, which is documented to remove multiple URIs pointing to the same source; comparing URIs myself would be weaker, since two different URIs can mean one source. An unknown URI is likewise documented as ignored. A getter that returns null counts as an empty scope, so the first addition assigns a list of one. A null URI is refused before anything is read or assigned, because the documented null rule seems to concern the list rather than its elements. I copy into a new list so that a collection the item may hold internally is never modified.

A test with a simple fake item should pin down that A survives adding B, that a null scope becomes one entry, and that a null URI throws ArgumentNullException and leaves the scope as it was. The property's remarks should also state the replacing behaviour and point to the new method.

@@ -19,6 +19,9 @@
         /// <para>The URIs will usually point to different Chromeleon data vaults or files within the same data vault.</para>
         /// <para>Order of URIs does not matter, multiple URIs pointing to the same data source (or file) are removed, unknown URIs are ignored.</para> 
         /// </summary>
+        /// <remarks>
+        /// Setting replaces the whole list. Use <see cref="InjectionQueryDataItemExtensions.AddSearchDataSourceUri"/> to add a single data source.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">null is given</exception>
         /// <exception cref="System.ArgumentException">dataSources list is empty</exception>
         IEnumerable<Uri> SearchDataSourceUris { get; set; }
@@ -68,4 +71,24 @@
         /// </summary>
         string ViewLayout { get; set; }
     }
+
+    /// <summary>
+    /// Provides additional operations on the search scope of an <see cref="IInjectionQueryDataItem"/>.
+    /// </summary>
+    public static class InjectionQueryDataItemExtensions
+    {
+        /// <summary>
+        /// Adds a single data source to the ones the query already searches in.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">dataSourceUri is null</exception>
+        public static void AddSearchDataSourceUri(this IInjectionQueryDataItem query, Uri dataSourceUri)
+        {
+            if (dataSourceUri == null)
+                throw new ArgumentNullException("dataSourceUri");
+
+            List<Uri> uris = new List<Uri>(query.SearchDataSourceUris ?? new Uri[0]);
+            uris.Add(dataSourceUri);
+            query.SearchDataSourceUris = uris;
+        }
+    }
 }
